The verification page keeps showing an old error after it has stopped being relevant. When the server rejects a code, or the confirmation call returns nothing, the error text appears and then stays. It stays while the cashier types a new code, while the next attempt is running, and after a fresh code has been e-mailed. This leaves the cashier looking at "wrong code" next to a code they have not submitted yet.

The error text should disappear as soon as it no longer describes the current state. The page also needs a simple bindable flag (`HasError`) so it can show the error area only when there is something to show.

Right now `ErrorMessage` is written in only two places inside the verify flow. The first is the generic localized text when `ConfirmAsync` returns null. The second is the server's own text when `response.Error` is not blank. Nothing ever sets it back, so once a message appears it lives for the rest of the page's life. The `PropertyChanged` handler in the constructor reacts to `Code` and `IsVerifying`, but it only recomputes `CanVerify`. The verify method raises `IsVerifying` at the start of an attempt without touching the error either. The resend command just reads the registration, sends the e-mail and raises a notification.

Take a concrete case. The server answers with "Invalid code", so `ErrorMessage` becomes "Invalid code". The cashier then types "654321" into the box. Under the present lines `CanVerify` turns true, but the message still reads "Invalid code" beside a code that has not been checked. If they press verify, the spinner runs with the same stale text under it until the new answer arrives. Under the new lines, the change to `Code` clears the message to null as soon as they type. Pressing verify then clears it again at the start of the attempt, so only the outcome of the current attempt can appear.

A second case is resend. After a rejected code, the cashier asks for a new e-mail. `ResendEmailAsync` completes and the information notification names their address, yet the rejection text is still on the page. With the change, a successful resend sets `ErrorMessage` to null, since the old code and its error no longer matter. I clear it only after the await returns. If the resend call throws, the old state is left exactly as it is today, and nothing pretends the resend worked.

For the `Code` path I split the shared `case` in the handler instead of hooking the `Code` setter. The handler is already the one place where derived state follows `Code` and `IsVerifying`, and its comment says so. `IsVerifying` must not clear the error. When the `finally` block sets it back to false, the message written by the failed attempt has to survive. So the two cases each keep the `CanVerify` line, and only the `Code` case also resets the error. The setter raises only on a real change, so assigning the same code again does not wipe a message. I extend the handler's comment to say that typing clears the error.

At the start of `OnVerifyingAsync` I clear the message right after `IsVerifying = true`, which is still after the three precondition checks. A run that throws on a missing registration id or tenant id therefore leaves the message as it was, the same as the busy flag. In practice the `Code` change will usually have cleared the message already. The explicit reset still covers pressing verify twice with the same code, where `Code` never changes. Both later writers of `ErrorMessage` run after this reset, so a fresh error still shows.

For the view I add a read-only `HasError`, true when `ErrorMessage` is not null or whitespace. Because it is computed, the `ErrorMessage` setter also has to raise `PropertyChanged` for `HasError`. That raise stays inside the existing equality guard, so it fires only when the text actually changes. I avoid a second stored boolean that the handler would have to keep in sync. A computed property cannot drift from the text. The property is purely additive. The page that resolves this model and calls `InitAsync` keeps working as it does today, and binding to the flag is optional.

Nothing else moves. The order of the success path, the texts of the localized keys, the server error passed through unchanged, the exceptions and the notification all stay as they are. Clearing uses null rather than an empty string. Null is what the field holds before any error, so the page sees the same "no error" state it saw on first load.

A test should pin several things. After a server error, changing `Code` sets `ErrorMessage` to null and raises `HasError` as false. Setting `IsVerifying` back to false after an error response keeps the message and `HasError` true. A second verify with an unchanged code clears the old text before the new response is applied. A successful resend clears the message, while a resend that throws leaves it intact. Finally, `HasError` reports false for a whitespace-only message.

@@ -91,14 +91,19 @@
 
         // The handler listens to this object's own notifications, and the setters raise them only
         // on a real change. For example, setting Code to "  " makes CanVerify false, and setting
-        // it to "123456" while IsVerifying is false makes CanVerify true.
+        // it to "123456" while IsVerifying is false makes CanVerify true. Editing the code also
+        // clears the previous error, because it described a code that is no longer in the box;
+        // IsVerifying going back to false keeps the error of the attempt that just ended.
         PropertyChanged += (_, ea) =>
                            {
                                switch (ea.PropertyName)
                                {
                                    case nameof(IsVerifying):
+                                       CanVerify = !IsVerifying && !string.IsNullOrWhiteSpace(Code);
+                                       break;
                                    case nameof(Code):
                                        CanVerify = !IsVerifying && !string.IsNullOrWhiteSpace(Code);
+                                       ErrorMessage = null;
                                        break;
                                }
                            };
@@ -161,8 +166,14 @@
 
             errorMessage = value;
             OnPropertyChanged(nameof(ErrorMessage));
-        }
-    }
+            OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    /// <summary>
+    /// True while there is error text to show, so the page can hide the error area otherwise.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
 
     public ICommand Verify
     {
@@ -208,6 +219,9 @@
             throw new NeverShouldHappenException();
         }
         IsVerifying = true;
+        // A new attempt drops the previous attempt's error, so only the outcome of this attempt
+        // is shown next to the busy indicator.
+        ErrorMessage = null;
         try {
 
         // A new correlation key from KeyGenerator, called with 6, is made for every attempt. The
@@ -347,6 +361,8 @@
             throw new InvalidOperationException("No registration found for id:"+appContext.RegistrationId.Value);
         }
         await registrationDataService.ResendEmailAsync(appContext.RegistrationId.Value, appContext.CancellationToken);
+        // A fresh code is on its way, so an error about the previous code no longer applies.
+        ErrorMessage = null;
         // The localized template receives the registration's e-mail as its first format argument.
         notificationService.NotifyAsync(
             localizationService.GetLocalizedText("VERIFY_RESEND_EMAIL_NOTIFICATION_TITLE"),
